A swept disk solid gives callers its radii and its start and end parameters only as wrapped measures. The documentation says a solid with an inner radius is a tube of constant wall thickness, and that an end parameter smaller than the start reverses the directrix. The class answers neither question, so every consumer has to work both out again. Let callers ask the solid directly whether it is hollow, how thick its wall is, and whether its directrix runs backwards. Missing or unreadable numbers must not make reading fail, and the existing properties must stay as they are.

The documentation on this class already states two derived facts. The comment on InnerRadius says the tube has a constant wall thickness of Radius minus InnerRadius, and that a solid without an inner radius has no hole. The comment on EndParam says an end value below the start value reverses the sense of the directrix. Both are rules about the swept disk itself, yet the properties only hand back the wrapped attributes, so whoever builds geometry has to apply the rules again.

The cause is in the reading code. Each numeric attribute arrives as text in attr, goes straight into an IfcPositiveLengthMeasure or an IfcParameterValue, and nothing numeric is kept in this class. The wrappers probably offer some way back to a number, but that still has to be checked, and I don't want these rules to depend on it. The text is in hand at the moment of reading, so I can take the number there and keep it next to the wrapper.

That gives four private nullable doubles, one each for the two radii and the two parameters. Each is filled in the same branch that builds the matching wrapper. If the reader returns no attribute, both the wrapper and the number stay null, so the two cannot disagree about whether something was read. The comment already standing above the endParam assignment, which says the field stays null when nothing is returned, remains true.

On top of those I add three read-only properties. IsHollow tests the innerRadius field, WallThickness returns the difference of the radii, and IsDirectrixReversed compares the end parameter with the start. I let IsHollow look at the wrapper and not at the parsed number on purpose: if an inner radius is present but its text doesn't parse, the solid is still a tube, and calling it a full rod would be the wrong answer. In that case WallThickness is null while IsHollow is true, which tells the caller exactly what is known.

WallThickness has to be nullable because a full disk has no wall. Returning the outer radius for a solid rod is tempting, but it would blur the difference between a rod and a tube, and returning zero would look like a real measurement. C# nullable arithmetic helps here: subtracting two double? values yields null as soon as one side is null, so a missing radius needs no branch of its own. The comparison in IsDirectrixReversed behaves similarly, giving false when either parameter is absent, which matches the default sense of the curve.

Take a tube whose attributes read 0.5, 0.25, 0. and 1. in order. Today a caller gets four wrapper objects and nothing more. With the new properties IsHollow is true, WallThickness is 0.25 and IsDirectrixReversed is false, since 1 is not below 0. Now take a rod of radius 0.5 with no inner radius, a start of 1. and an end of 0.; InnerRadius is null as it is now, IsHollow is false, WallThickness is null and IsDirectrixReversed is true. Equal start and end values count as not reversed, because the documented rule speaks of a smaller value only.

The parsing needs some care. STEP reals use a point as the decimal separator and may end in a bare point or carry an exponent, as in 1. or 2.5E-3. Parsing with the machine's culture would misread these on a system that uses a decimal comma, so the helper uses the invariant culture with NumberStyles.Float, which accepts those forms. That is what the extra System.Globalization import is for.

I use double.TryParse and not double.Parse because reading a file must not start to fail on account of a convenience. Whatever the wrapper constructors do with odd text, they still do first and in the same order; my helper only runs afterwards and turns text it cannot parse into null. The five existing properties and their types are untouched.

One case deserves a decision: a file may carry an inner radius equal to or larger than the outer one. That is bad data, and the difference then comes out as zero or negative. I leave it unclamped and say so in the comment, because hiding it behind zero or null would take away the simplest sign a caller has that the tube is impossible.

A test should read a tube, a rod and a reversed sweep and pin all three answers for each. It should also cover equal parameters, an inner radius larger than the outer one giving a negative thickness, and a run under a culture with a decimal comma. A radius with an exponent is worth one more case, since that is the form a homemade parser most easily gets wrong.

@@ -4,6 +4,7 @@
 using DalneTra.Ifc2x3.Enums;
 
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc2x3 {
 	/// <summary>
@@ -16,6 +17,13 @@
 		private IfcPositiveLengthMeasure innerRadius;
 		private IfcParameterValue startParam;
 		private IfcParameterValue endParam;
+
+		// Numeric values of the attributes above, taken from the same STEP text.
+		// They stay null when the attribute is not set or is not a readable number.
+		private double? radiusValue;
+		private double? innerRadiusValue;
+		private double? startParamValue;
+		private double? endParamValue;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) {
 			ds.nesting++;
@@ -73,6 +81,28 @@
 		public IfcPositiveLengthMeasure InnerRadius { get { return innerRadius; } }
 
 		/// <summary>
+		/// Tells whether the solid is a tube, that is whether an InnerRadius is set.
+		/// </summary>
+		/// <value>true for a tube, false for a full disk</value>
+		public bool IsHollow { get { return innerRadius != null; } }
+
+		/// <summary>
+		/// The constant wall thickness of the tube, Radius-InnerRadius, in the length unit of the file.
+		/// The difference is not clamped: it is zero or negative if the file gives an InnerRadius
+		/// that is not smaller than Radius.
+		/// </summary>
+		/// <value>the thickness, null if the solid is not hollow or a radius is not a readable number</value>
+		public double? WallThickness {
+			get {
+				if (!IsHollow) {
+					return null;
+				}
+				// The result is null if either value is null.
+				return radiusValue - innerRadiusValue;
+			}
+		}
+
+		/// <summary>
 		/// The StartParam defines the parameter value of the directrix, at which the first circle is being projected. Thus, the portion of the directrix defined before the StartParam is not included in the profile.
 		/// </summary>
 		/// <value>IfcParameterValue(_DOUBLE, null if not set)</value>
@@ -83,6 +113,12 @@
 		/// </summary>
 		/// <value>IfcParameterValue(_DOUBLE, null if not set)</value>
 		public IfcParameterValue EndParam { get { return endParam; } }
+
+		/// <summary>
+		/// Tells whether the directrix is used in its negative direction, that is whether EndParam is smaller than StartParam.
+		/// </summary>
+		/// <value>true if reversed, false otherwise or if one of the parameters is not known</value>
+		public bool IsDirectrixReversed { get { return endParamValue < startParamValue; } }
 
 		public override void ReadStep(IfcReadStruct rs) {
 			// Nesting is raised so that the base's last attribute is read with a comma.
@@ -97,14 +133,17 @@
 			// This member is mandatory (RStepOccurrence.Required)
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out attr)) {
 				radius = new IfcPositiveLengthMeasure(attr);
+				radiusValue = ParseStepReal(attr);
 			}
 			// This member is OPTIONAL (RStepOccurrence.Optional)
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out attr)) {
 				innerRadius = new IfcPositiveLengthMeasure(attr);
+				innerRadiusValue = ParseStepReal(attr);
 			}
 			// This member is mandatory (RStepOccurrence.Required)
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out attr)) {
 				startParam = new IfcParameterValue(attr);
+				startParamValue = ParseStepReal(attr);
 			}
 			// Only EndParam, the fifth attribute, takes KommaParen, and only at the outermost
 			// level.
@@ -115,7 +154,20 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out attr)) {
 				// When EndParam is not returned, endParam stays null.
 				endParam = new IfcParameterValue(attr);
+				endParamValue = ParseStepReal(attr);
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of a STEP real, e.g. "1." or "2.5E-3", independent of the current culture.
+		/// </summary>
+		/// <returns>the number or null if the text is not a readable number</returns>
+		private static double? ParseStepReal(string attr) {
+			double value;
+			if (double.TryParse(attr, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return value;
+			}
+			return null;
 		}
 
 	}
